Some master tool entries in the event log say what happened but leave no room for why. When a tool is added, deactivated or reactivated, gets a new image, or has child event recording or the kit mismatch status switched, the entry holds only the action, the employee and the tool. Callers should be able to attach a short free-text explanation to any of these, stored with the entry. Surrounding whitespace should be dropped, and blank text should count as none. Entries built without an explanation must stay exactly as they are, as must entries that already carry details.

The builder has two families of entries. One family writes something into Data: the field edits store an old and a new value, and the issue behaviour entry stores a name. The other family stores nothing there. Added, Deactivated, Reactivated and ImageUpdatedChanged pass only an action, a time, an employee id and a tool id, and the two flag changes fold their new value into the choice of action. For all six, Data ends up null.

The cause is in the signatures, not in the shared code. Create already accepts an optional data string that defaults to null, so the entry has room for text. The six public methods simply have no parameter through which a caller could hand any over. Somebody reading the log later sees that tool 42 was deactivated and has to ask around for the reason.

One caller makes the gap plainer. The service that reactivates tools builds its entries with -1 as the employee id, so those entries do not even point at a person who could be asked. A line of text there could say what triggered the reactivation. I leave that caller as it is, since whether it has something useful to say is its own decision, but the builder should not be what stops it.

I want the text to go into Data, because for these six actions that field is empty today and nothing has to be displaced. That is also why I stop at six. The old and new value entries already use Data for formatted text, and mixing free text into it would alter a format that stored entries and their readers probably depend on. The issue behaviour entry likewise keeps its bare name.

The short way would be one more optional parameter on each existing method, mirroring what Create does. I prefer overloads. Callers live in other projects, and an optional parameter changes the compiled signature, so any assembly not rebuilt along with this one would fail to find the method. It would also break code that passes one of these methods as a delegate with the present parameters. With an overload, the existing signature remains and the extra string is simply another form of the same name. Overload resolution is not a worry, because the two forms always differ in argument count.

For the four simple actions the existing one-liners can stay untouched, and the new forms call Create with the same action plus the text. The flag changes are different, since each holds a conditional that maps true to the Enabled action and false to the Disabled one. Writing that conditional twice would invite the two copies to drift apart. There I let the longer form own the mapping and have the short form call it with null, which leads to the same action and the same null Data.

Blank input needs a rule. A caller that forwards a text box will often pass an empty string or a few spaces, and storing that would create a third state between having an explanation and having none. Readers would then have to test for null and for blankness. I treat null, empty and whitespace-only text alike and store null for all of them. Anything else is trimmed at both ends and otherwise kept as given, including line breaks in the middle. One small private helper, NoteOrNull, holds that rule so the six new forms cannot disagree.

Take a deactivation at some time by employee 7 for tool 42. At present the only form available gives the action MasterToolDeactivated with Data null, and that call gives the same entry afterwards. With the longer form and the text " Worn jaws ", the action is unchanged and Data is "Worn jaws". With three spaces as the text, Data is null, so the entry matches what the short form builds for the same time.

A flag shows the other path. RecordChildEventsChanged with false picks MasterToolRecordChildEventsDisabled today and carries no Data. Afterwards the same four arguments pass through the longer form with a null text, the conditional picks the same Disabled action, and the helper turns null into null. Supplying "Too noisy" as a fifth argument keeps the Disabled action and stores "Too noisy". Passing true with that text selects the Enabled action instead, so the text never influences which action is chosen.

Several comments need care, because they state flatly that Data is null. The summary on Create says Data stays null for actions without details, and the one over the first four methods says the same of them. Both have to allow for the new case. The file's opening comment should mention the second form and the way the short flag methods reach Create. The summary on the short kit mismatch method can stand, since Data still stays null in that form.

Two things outside this class remain to be checked before callers start using the text. Whatever displays the log probably decides by action whether to show Data, so it may ignore the explanation for these six until it is taught otherwise. The column or contract behind Data may also have a length limit. I do not cut the text here, because I would be guessing at a number, and silently losing the end of someone's reason is worse than leaving that choice to the caller.

Tests should pin down that each of the six short forms still gives null Data with its present action, and that each longer form gives the same action with the trimmed text. For the flags both true and false deserve a case in both forms, as the mapping moves to the longer one. Null, an empty string and whitespace alone should each yield null Data. An explicit event time is best in all of these, because a null one falls back to the current UTC time and would make two otherwise equal entries differ.

@@ -2,7 +2,9 @@
  * Turns each kind of master tool change into a new WcfEventLog entry for the event log. Every
  * public method picks one LogActions value and hands it to the private Create, which fills the
  * fields all these entries share. For field edits, the old and new strings first go through
- * EventLog.FormatDataFieldForChange in old-then-new order. The class keeps no state, so the
+ * EventLog.FormatDataFieldForChange in old-then-new order. Actions whose entry would otherwise
+ * have no Data also come in a form that takes a free-text note; for the two flag changes, the
+ * short form reaches Create through that longer one. The class keeps no state, so the
  * methods can be called in any order, and each call returns a fresh entry.
  */
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Shared by every public method here. A null eventTime becomes DateTime.UtcNow at the
         /// moment of the call, so a caller passing null gets the build time rather than the time of
-        /// the change. Data stays null for actions that carry no details.
+        /// the change. Data stays null for actions that carry no details, unless the caller supplied
+        /// a note for them.
         /// </summary>
         private static WcfEventLog Create(LogActions action, DateTime? eventTime, int employeeId, int masterToolId, string data = null)
         {
@@ -40,8 +43,9 @@
         }
 
         /// <summary>
-        /// These four record only the action and the tool; Data is null, so nothing describes what
-        /// the tool looked like.
+        /// Without a note, these four record only the action and the tool; Data is null, so nothing
+        /// describes what the tool looked like. The forms further down that take a note store it in
+        /// Data.
         /// </summary>
         public static WcfEventLog Added(DateTime? eventTime, int employeeId, int masterToolId) => Create(LogActions.MasterToolAdded, eventTime, employeeId, masterToolId);
         public static WcfEventLog Deactivated(DateTime? eventTime, int employeeId, int masterToolId) => Create(LogActions.MasterToolDeactivated, eventTime, employeeId, masterToolId);
@@ -50,6 +54,33 @@
         /// Only the fact of the image update is recorded, not what the image became.
         /// </summary>
         public static WcfEventLog ImageUpdatedChanged(DateTime? eventTime, int employeeId, int masterToolId) => Create(LogActions.MasterToolImageUpdated, eventTime, employeeId, masterToolId);
+
+        /// <summary>
+        /// Takes a note on the new tool, such as why it was needed. A blank note gives the same entry
+        /// as the form without one, here and in every other method that takes a note.
+        /// </summary>
+        public static WcfEventLog Added(DateTime? eventTime, int employeeId, int masterToolId, string note)
+            => Create(LogActions.MasterToolAdded, eventTime, employeeId, masterToolId, NoteOrNull(note));
+
+        /// <summary>
+        /// The note is the place for the reason, since the action alone does not say why the tool
+        /// was taken out of use.
+        /// </summary>
+        public static WcfEventLog Deactivated(DateTime? eventTime, int employeeId, int masterToolId, string note)
+            => Create(LogActions.MasterToolDeactivated, eventTime, employeeId, masterToolId, NoteOrNull(note));
+
+        /// <summary>
+        /// The note can say what triggered the reactivation, which helps most when no real employee
+        /// stands behind it.
+        /// </summary>
+        public static WcfEventLog Reactivated(DateTime? eventTime, int employeeId, int masterToolId, string note)
+            => Create(LogActions.MasterToolReactivated, eventTime, employeeId, masterToolId, NoteOrNull(note));
+
+        /// <summary>
+        /// The note can describe the new image; the image itself is still not recorded.
+        /// </summary>
+        public static WcfEventLog ImageUpdatedChanged(DateTime? eventTime, int employeeId, int masterToolId, string note)
+            => Create(LogActions.MasterToolImageUpdated, eventTime, employeeId, masterToolId, NoteOrNull(note));
 
         /// <summary>
         /// Records the issue behaviour a new master tool starts with, by its enum name.
@@ -94,19 +125,40 @@
         /// so the entry carries no old value.
         /// </summary>
         public static WcfEventLog RecordChildEventsChanged(DateTime? eventTime, int employeeId, int masterToolId, bool newValue)
-            => Create(newValue ? LogActions.MasterToolRecordChildEventsEnabled : LogActions.MasterToolRecordChildEventsDisabled, eventTime, employeeId, masterToolId);
+            => RecordChildEventsChanged(eventTime, employeeId, masterToolId, newValue, null);
+
+        /// <summary>
+        /// Picks the action from the flag in the same way and stores the note in Data. The note never
+        /// affects which action is chosen.
+        /// </summary>
+        public static WcfEventLog RecordChildEventsChanged(DateTime? eventTime, int employeeId, int masterToolId, bool newValue, string note)
+            => Create(newValue ? LogActions.MasterToolRecordChildEventsEnabled : LogActions.MasterToolRecordChildEventsDisabled, eventTime, employeeId, masterToolId, NoteOrNull(note));
 
         /// <summary>
         /// Same mapping as above: true gives the Enabled action, false the Disabled one, and Data
         /// stays null.
         /// </summary>
         public static WcfEventLog StatusOnKitMismatchChanged(DateTime? eventTime, int employeeId, int masterToolId, bool newValue)
-            => Create(newValue ? LogActions.MasterToolStatusOnKitMismatchEnabled : LogActions.MasterToolStatusOnKitMismatchDisabled, eventTime, employeeId, masterToolId);
+            => StatusOnKitMismatchChanged(eventTime, employeeId, masterToolId, newValue, null);
+
+        /// <summary>
+        /// Picks the action from the flag in the same way and stores the note in Data.
+        /// </summary>
+        public static WcfEventLog StatusOnKitMismatchChanged(DateTime? eventTime, int employeeId, int masterToolId, bool newValue, string note)
+            => Create(newValue ? LogActions.MasterToolStatusOnKitMismatchEnabled : LogActions.MasterToolStatusOnKitMismatchDisabled, eventTime, employeeId, masterToolId, NoteOrNull(note));
 
         /// <summary>
         /// The field name acts as the label, followed by the old and new values.
         /// </summary>
         public static WcfEventLog UserDefinedFieldChanged(DateTime? eventTime, int employeeId, int masterToolId, string fieldName, string valueWas, string valueIs)
             => Create(LogActions.MasterToolUserDefinedFieldChanged, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(fieldName, valueWas, valueIs));
+
+        /// <summary>
+        /// Null, empty and whitespace-only notes all become null, so a reader only has to check Data
+        /// for null to know whether a note was given. Other notes are trimmed at both ends and not
+        /// shortened.
+        /// </summary>
+        private static string NoteOrNull(string note)
+            => string.IsNullOrWhiteSpace(note) ? null : note.Trim();
     }
 }
